GetUrl can return an error code and a URL that contradict each other. When the device lookup fails, whatever URL text came back with the failure is still handed to the caller, and it may even be null. When the lookup reports success but supplies no URL, the caller is told CONNECTION_OK and gets nothing to connect to. Callers should be able to trust the pair: a URL only ever accompanies CONNECTION_OK, every failure carries an empty URL, and a successful lookup with a missing or blank URL is reported as CONNECTION_ERR_NO_HIT. Other error codes should stay as they are.

GetUrl returns two values that only make sense together, an error code and a bridge URL. Once the lookup has run, the present code converts connectResultCode and places deviceUrl beside it untouched. The comment above that return says so openly: the URL is passed on exactly as the lookup returned it, even when its result code is not Success. Nothing between the lookup and the return compares the two values, so any disagreement between them goes straight to the caller.

That disagreement can run in two directions. A failed lookup may come with some text, or with null, in the URL position, and a caller that looks at the URL first would take it for a usable address. The opposite case is worse: a lookup that says Success with an empty URL becomes CONNECTION_OK, so a caller that does check the code properly goes on with nothing to connect to, and the failure surfaces later and further from its cause. I don't know that the client library produces either pair in practice; that depends on its own contract and still has to be checked. This method is the place where its results become ours, though, so the promise should be made here.

The connection failure path already behaves the way I want. It returns the converted code with string.Empty, and the summary on GetUrl documents that. A failed lookup is the same situation from the caller's point of view, so it should have the same shape. I will give both failures one small private method that builds the pair, so that they cannot drift apart again.

For a success without a URL I need a code. CONNECTION_ERR_UNKNOWN would be possible, but it is the fallback for codes without a case of their own, and here I do know what went wrong: the search finished and named no device. NoSearchHit already exists among the client's result codes and already maps to CONNECTION_ERR_NO_HIT, which is the closest description. CONNECTION_ERR_NOT_FOUND is the other candidate, but it belongs to the client's NotFound, whose exact meaning I would be guessing at. Using NoSearchHit also means no new error value is needed.

I could put the URL test into the conversion method itself, but that method takes only a result code, and a bare connection check has no URL to offer. Giving it a second argument would mix two concerns. It is cleaner to settle the result code first, while it is still a client code, and then let the existing switch translate it. The switch keeps all its cases and results; it only gains a comment saying that NoSearchHit can now also stand for a success that brought no URL.

Take a lookup that returns AuthenticationFailed together with the text "device-7". Today the caller receives CONNECTION_ERR_AUTHENTICATION_FAILED and "device-7". Afterwards the code is the same, but the URL is empty. If the second value were null instead, today's caller would get null, and afterwards it gets an empty string, which is safer for anything that reads its length or joins it to other text.

Now take Success with an empty string. Today that gives CONNECTION_OK and an empty URL; afterwards it gives CONNECTION_ERR_NO_HIT and an empty URL. Success with "device-7" gives CONNECTION_OK and "device-7" both before and after. I treat a string of only spaces like an empty one, since it can't address anything either, but I don't trim or otherwise alter a URL that has content. Cleaning up addresses is a different question, and the caller should keep getting the exact text the lookup supplied.

The visible changes for callers are therefore limited to GetUrl: leftover text or null beside a failed lookup becomes empty, and a blank success turns into a no-hit error. Code that relied on reading a URL beside an error would notice, but such use is probably accidental. The signature and the tuple element names stay as they are. The comment about passing the URL on regardless would become false, so it has to go, and both the summary of GetUrl and the description at the top should state the new promise.

Tests should pin the pair rather than either half alone: a failing code with text, a failing code with null, Success with null, with an empty string and with spaces, and Success with a real URL returned character for character. The wrapper is constructed inside the method, so such tests probably need a controllable bridge behind it. The rule that decides the final code depends only on its two arguments, which at least keeps it easy to check by reading.

@@ -2,7 +2,8 @@
  * Wraps the HTTP-to-USB bridge client so that callers get ElravoCoreErrorCode values instead of
  * BridgeClient result codes. Each public method builds its own BridgeClientWrapper, checks whether
  * the bridge can be reached, and maps the client's result through ConvertToElravoCoreErrorCode;
- * nothing is kept between calls.
+ * nothing is kept between calls. GetUrl hands out a URL only together with CONNECTION_OK, and
+ * reports CONNECTION_OK only when it has a URL to hand out.
  */
 using Elravo.Common.Error;
 using Elravo.Libraries.Common.Util;
@@ -28,7 +29,12 @@
         /// <summary>
         /// Looks up the device URL for vid and pid only after a successful connection check; if
         /// that check fails, the URL is empty and the code describes the connection failure.
+        /// A failed lookup is reported the same way, with its own code and an empty URL.
         /// </summary>
+        /// <returns>
+        /// CONNECTION_OK with the URL as the lookup returned it, or an error code with an empty
+        /// URL. A lookup that succeeds without naming a URL gives CONNECTION_ERR_NO_HIT.
+        /// </returns>
         public (ElravoCoreErrorCode ErrorCode, string bridgeUrl) GetUrl(string vid, string pid)
         {
             var wrapper = new BridgeClientWrapper("Brother");
@@ -39,11 +45,16 @@
                     wrapper == null ? (BridgeClient.ResultCode.Failed, string.Empty) : wrapper.GetDeviceUrl(vid, pid, "");
                 var (connectResultCode, deviceUrl) = result;
 
-                // The URL is passed on exactly as the lookup returned it, even when its result
-                // code is not Success.
-                return (ConvertToElravoCoreErrorCode(connectResultCode), deviceUrl);
+                // The URL is passed on only when the lookup succeeded and really named one.
+                var lookupResultCode = CheckLookupResult(connectResultCode, deviceUrl);
+                if (lookupResultCode != BridgeClient.ResultCode.Success)
+                {
+                    return CreateFailedUrlResult(lookupResultCode);
+                }
+
+                return (ConvertToElravoCoreErrorCode(lookupResultCode), deviceUrl);
             }
-            return (errorCode: ConvertToElravoCoreErrorCode(resultCode), string.Empty);
+            return CreateFailedUrlResult(resultCode);
 
 
         }
@@ -63,6 +74,8 @@
                     return ElravoCoreErrorCode.CONNECTION_ERR_TOKEN_NOT_FOUND;
                 case BridgeClient.ResultCode.AuthenticationFailed:
                     return ElravoCoreErrorCode.CONNECTION_ERR_AUTHENTICATION_FAILED;
+                // Also stands for a lookup that reported Success without a URL; see
+                // CheckLookupResult.
                 case BridgeClient.ResultCode.NoSearchHit:
                     return ElravoCoreErrorCode.CONNECTION_ERR_NO_HIT;
                 case BridgeClient.ResultCode.NotFound:
@@ -76,6 +89,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the result code that GetUrl reports for a finished lookup. Success without a
+        /// URL becomes NoSearchHit, since the caller would have nothing to connect to; every
+        /// other code is returned unchanged.
+        /// </summary>
+        private static BridgeClient.ResultCode CheckLookupResult(
+            BridgeClient.ResultCode code, string deviceUrl)
+        {
+            if (code == BridgeClient.ResultCode.Success && string.IsNullOrWhiteSpace(deviceUrl))
+            {
+                return BridgeClient.ResultCode.NoSearchHit;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Builds GetUrl's result for a failed connection check or a failed lookup: the converted
+        /// code and an empty URL.
+        /// </summary>
+        private (ElravoCoreErrorCode ErrorCode, string bridgeUrl) CreateFailedUrlResult(
+            BridgeClient.ResultCode code)
+        {
+            return (ConvertToElravoCoreErrorCode(code), string.Empty);
+        }
+
 
     }
 }
